Every release half in this folder frees the native block first and only afterwards clears `toPtr`. Until the clear happens, the handle still holds an address that has already been handed back to the RT. If the native delete fails partway, or anything reaches `FreeNative` again before the clear, the same block is freed twice. That corrupts the native heap, and the damage only shows up later and somewhere else.

All fifteen handles should let go of their pointer before the memory is returned, so that no second call can free the same block. Every handle's release path needs this.

Each of the fifteen partial handles has a one-line `FreeNative`. They are all the same apart from the struct named in `sizeof`. If `toPtr` is non-null, the method calls `Module1.delete(toPtr, (ulong)sizeof(...))` and then assigns `toPtr = null`. The doc comment on `PortalComFileInfoHandle` describes exactly this order: the first call "frees and clears", and the second sees null and returns. Every handle's finalizer calls `FreeNative`, and it is probably reachable from a dispose path as well.

The weak point is the gap between the two statements. Once `Module1.delete` has been entered, the memory belongs to the native allocator again, yet `toPtr` still points at it. The clear only happens after `delete` returns normally. If `delete` throws, because the RT reports a corrupted block or anything else, the assignment never runs. The handle then stays in a state where a later call repeats the delete on an already-freed address. The same holds if a second path reaches `FreeNative` while the first is still inside `delete`. Either way the null check, which is the only protection against a double free, is defeated by the method's own ordering.

Take a `PortalComFileInfoHandle` whose `toPtr` is some address A. With the current code, a first call passes A and `sizeof(SiSPortalComFileInfo)` to `Module1.delete`. If that returns, `toPtr` becomes null and a second call does nothing. If it throws, `toPtr` is still A, and the next call, for instance from the finalizer, calls `Module1.delete(A, ...)` a second time. With the intended ordering, the first call copies A into a local, sets `toPtr` to null, and then deletes A. Whether `delete` returns or throws, `toPtr` is already null, so any later call sees null and returns. A is handed to `delete` at most once.

I considered writing a single shared helper that takes the pointer and a size. But the fifteen `toPtr` fields are each typed to their own struct. They are probably declared in each handle's other partial half, and the size has to stay tied to that struct. A helper would need a `void*` or `IntPtr` parameter plus a separately passed size. That loosens exactly the coupling the comments on `NativeHandle02` and `NewMillSelectionListKeyHandle` ask maintainers to watch, namely that the `sizeof` matches the target of `toPtr`. It would also put a second definition of the release logic outside these partial halves. Keeping the logic inline in each method leaves the struct name next to the pointer it frees, in the same one-line style the file already uses.

An `Interlocked.Exchange` on the field is not an option either. The fields are typed pointers, not `IntPtr`, so that would mean changing their declarations in the other halves and every place that reads them. Those are names other files rely on. The ordering fix needs nothing outside this file. Taking the pointer into a local with `var p = toPtr;` keeps its exact pointer type. Passing `p` to `Module1.delete` is then the same call that is made today, just with a local copy of the same value.

Behaviour on the normal path does not change. The same pointer and the same byte count go to `Module1.delete`, and afterwards `toPtr` is null, just as now. A null `toPtr` still means nothing happens. The only observable difference is on the failure path: an exception from `delete` still propagates, but the handle no longer holds the freed address. The finalizers that call `FreeNative` get what they get today in the normal case.

The change has to reach all fifteen methods. Fixing only some of them would leave the same double-free window in the rest, and the file's whole purpose is that these halves behave alike. The handles are grouped as they sit in the file, so every `FreeNative` line is covered once. No `sizeof` argument changes, because which struct each handle frees is outside the scope of this fix.

The `PortalComFileInfoHandle` doc comment becomes false under the new order, because it says the pointer is freed and then nulled. It has to say that `toPtr` is cleared first and the saved pointer is then deleted, and the two-call trace has to read "clears and frees". The note on `NativeHandle06` talks of "the same null check and clearing", which stays true. The `PortalComProductInfoHandle` note about `FreeNative` being private is also unaffected.

A test should pin down two things for at least one handle. First, after a single call, `Module1.delete` has been invoked exactly once with the original address and the struct's size, and `toPtr` is null. Second, when `delete` is made to throw, `toPtr` is already null afterwards and a second call does not invoke `delete` again. The second case is the one the current ordering fails.

@@ -4,15 +4,17 @@
     internal partial class PortalComFileInfoHandle
     {
         /// <summary>
-        /// FreeNative does nothing when toPtr is null. Otherwise it passes the pointer and the byte
-        /// size of SiSPortalComFileInfo to Module1.delete and nulls toPtr. Traced over two calls,
-        /// the first frees and clears, and the second sees null and returns.
+        /// FreeNative does nothing when toPtr is null. Otherwise it takes the pointer, nulls toPtr,
+        /// and only then passes the pointer and the byte size of SiSPortalComFileInfo to
+        /// Module1.delete, so toPtr never holds an address that has been freed, even if delete
+        /// throws. Traced over two calls, the first clears and frees, and the second sees null
+        /// and returns.
         /// </summary>
-        unsafe void FreeNative() { if (toPtr != null) { Module1.delete(toPtr, (ulong)sizeof(global::SiSPortalComFileInfo)); toPtr = null; } }
+        unsafe void FreeNative() { var p = toPtr; if (p != null) { toPtr = null; Module1.delete(p, (ulong)sizeof(global::SiSPortalComFileInfo)); } }
     }
     internal partial class PortalComShadeInfoHandle
     {
-        unsafe void FreeNative() { if (toPtr != null) { Module1.delete(toPtr, (ulong)sizeof(global::SiSPortalComShadeInfo)); toPtr = null; } }
+        unsafe void FreeNative() { var p = toPtr; if (p != null) { toPtr = null; Module1.delete(p, (ulong)sizeof(global::SiSPortalComShadeInfo)); } }
     }
     internal partial class NativeHandle02
     {
@@ -21,19 +23,19 @@
         /// correspond, so check the sizeof against the struct toPtr points to whenever either one
         /// changes.
         /// </summary>
-        unsafe void FreeNative() { if (toPtr != null) { Module1.delete(toPtr, (ulong)sizeof(global::NativeBlock0453)); toPtr = null; } }
+        unsafe void FreeNative() { var p = toPtr; if (p != null) { toPtr = null; Module1.delete(p, (ulong)sizeof(global::NativeBlock0453)); } }
     }
     internal partial class NativeHandle03
     {
-        unsafe void FreeNative() { if (toPtr != null) { Module1.delete(toPtr, (ulong)sizeof(global::NativeBlock0463)); toPtr = null; } }
+        unsafe void FreeNative() { var p = toPtr; if (p != null) { toPtr = null; Module1.delete(p, (ulong)sizeof(global::NativeBlock0463)); } }
     }
     internal partial class NewMillUsedBurHandle
     {
-        unsafe void FreeNative() { if (toPtr != null) { Module1.delete(toPtr, (ulong)sizeof(global::SiSNewMillUsedBur)); toPtr = null; } }
+        unsafe void FreeNative() { var p = toPtr; if (p != null) { toPtr = null; Module1.delete(p, (ulong)sizeof(global::SiSNewMillUsedBur)); } }
     }
     internal partial class NativeHandle04
     {
-        unsafe void FreeNative() { if (toPtr != null) { Module1.delete(toPtr, (ulong)sizeof(global::NativeBlock0474)); toPtr = null; } }
+        unsafe void FreeNative() { var p = toPtr; if (p != null) { toPtr = null; Module1.delete(p, (ulong)sizeof(global::NativeBlock0474)); } }
     }
     internal partial class NewMillSelectionListKeyHandle
     {
@@ -41,11 +43,11 @@
         /// SiCNewMillSelectionListKey is sized here, a SiC type among SiS structs, but the size
         /// must still be that of toPtr's target.
         /// </summary>
-        unsafe void FreeNative() { if (toPtr != null) { Module1.delete(toPtr, (ulong)sizeof(global::SiCNewMillSelectionListKey)); toPtr = null; } }
+        unsafe void FreeNative() { var p = toPtr; if (p != null) { toPtr = null; Module1.delete(p, (ulong)sizeof(global::SiCNewMillSelectionListKey)); } }
     }
     internal partial class NativeHandle05
     {
-        unsafe void FreeNative() { if (toPtr != null) { Module1.delete(toPtr, (ulong)sizeof(global::NativeBlock0044)); toPtr = null; } }
+        unsafe void FreeNative() { var p = toPtr; if (p != null) { toPtr = null; Module1.delete(p, (ulong)sizeof(global::NativeBlock0044)); } }
     }
     internal partial class NativeHandle06
     {
@@ -53,15 +55,15 @@
         /// From NativeHandle06 on, several handles free NativeRecordNN structs instead of
         /// NativeBlockNNNN ones, and the same null check and clearing apply.
         /// </summary>
-        unsafe void FreeNative() { if (toPtr != null) { Module1.delete(toPtr, (ulong)sizeof(global::NativeRecord06)); toPtr = null; } }
+        unsafe void FreeNative() { var p = toPtr; if (p != null) { toPtr = null; Module1.delete(p, (ulong)sizeof(global::NativeRecord06)); } }
     }
     internal partial class NativeHandle07
     {
-        unsafe void FreeNative() { if (toPtr != null) { Module1.delete(toPtr, (ulong)sizeof(global::NativeRecord07)); toPtr = null; } }
+        unsafe void FreeNative() { var p = toPtr; if (p != null) { toPtr = null; Module1.delete(p, (ulong)sizeof(global::NativeRecord07)); } }
     }
     internal partial class NativeHandle08
     {
-        unsafe void FreeNative() { if (toPtr != null) { Module1.delete(toPtr, (ulong)sizeof(global::NativeBlock0294)); toPtr = null; } }
+        unsafe void FreeNative() { var p = toPtr; if (p != null) { toPtr = null; Module1.delete(p, (ulong)sizeof(global::NativeBlock0294)); } }
     }
     internal partial class NativeHandle01
     {
@@ -69,15 +71,15 @@
         /// NativeHandle01 sits between 08 and 09, but the order has no effect, since each partial
         /// class only adds its own method.
         /// </summary>
-        unsafe void FreeNative() { if (toPtr != null) { Module1.delete(toPtr, (ulong)sizeof(global::NativeRecord01)); toPtr = null; } }
+        unsafe void FreeNative() { var p = toPtr; if (p != null) { toPtr = null; Module1.delete(p, (ulong)sizeof(global::NativeRecord01)); } }
     }
     internal partial class NativeHandle09
     {
-        unsafe void FreeNative() { if (toPtr != null) { Module1.delete(toPtr, (ulong)sizeof(global::NativeRecord09)); toPtr = null; } }
+        unsafe void FreeNative() { var p = toPtr; if (p != null) { toPtr = null; Module1.delete(p, (ulong)sizeof(global::NativeRecord09)); } }
     }
     internal partial class NativeHandle10
     {
-        unsafe void FreeNative() { if (toPtr != null) { Module1.delete(toPtr, (ulong)sizeof(global::NativeRecord10)); toPtr = null; } }
+        unsafe void FreeNative() { var p = toPtr; if (p != null) { toPtr = null; Module1.delete(p, (ulong)sizeof(global::NativeRecord10)); } }
     }
     internal partial class PortalComProductInfoHandle
     {
@@ -85,6 +87,6 @@
         /// This is the last of the fifteen handles. Like the others, FreeNative is private, so only
         /// code inside PortalComProductInfoHandle can call it.
         /// </summary>
-        unsafe void FreeNative() { if (toPtr != null) { Module1.delete(toPtr, (ulong)sizeof(global::SiSPortalComProductInfo)); toPtr = null; } }
+        unsafe void FreeNative() { var p = toPtr; if (p != null) { toPtr = null; Module1.delete(p, (ulong)sizeof(global::SiSPortalComProductInfo)); } }
     }
 }
